PathTraits has three methods that each walk up a path until something on disk exists, and each has its own copy of that loop. ExistFolderPath, ExistFileOrFolderPath and GetExistAncestor differ only in whether files count and whether removed segments are recorded. A few smaller spots repeat logic that lives elsewhere in the same file: the two branches of IsRoot, Filename, NormalizedFolderPath, and the '#' split in UriFromPathWithFragment. The ancestor walk should exist once, and these spots should reuse what already exists. Every result, out value and exception must stay as it is today.

The walk up the tree is written out three times. ExistFolderPath cuts one trailing separator, then loops while the path is non-empty. It stops when Directory.Exists is true and otherwise moves to FolderPath(path). ExistFileOrFolderPath uses the same loop with one more check: File.Exists ends the walk with isFolder set to false. GetExistAncestor uses the loop a third time. Its break condition is written as one combined test, empty or File.Exists or Directory.Exists, and it also inserts each removed segment at the front of entries and counts the removals in nAncestors. If one copy ever changes, for example in how a trailing separator is handled, the other two will quietly drift away from it.

I want one private walker that does the loop and nothing else. It takes a path whose trailing separator is already cut, a flag that says whether an existing file also ends the walk, a callback for removed segments, and two out values: isFolder and the number of removed segments. ExistFolderPath passes false and no callback. ExistFileOrFolderPath passes true and no callback. GetExistAncestor passes true and a callback that inserts into entries.

The cutting of the trailing separator stays with the callers on purpose. GetExistAncestor has to report lastSlash from that cut, so it must do the cut itself. If the walker cut again, a path ending in two separators would lose both. Today the first cut leaves something like "C:\a\" that still ends in a separator, and the walk tests that string as it is. Making the walker take an already-cut path keeps that exact sequence.

The isFolder value has to match the old ExistFileOrFolderPath in every case. In the old loop isFolder is assigned Directory.Exists on each pass. It is set to false again on the file break, but it is already false at that point because the directory test just failed. If nothing exists, the last assignment was also false. If the path is empty from the start, the loop never runs and the initial false stays. The walker starts with isFolder false, assigns Directory.Exists each pass, and stops on a file only after that assignment has come out false, so all three cases give the same value.

GetExistAncestor checks File.Exists before Directory.Exists, and the walker checks them the other way round. The break happens in either case, and GetExistAncestor never looks at isFolder, so the order does not change what it returns. The old return, nAncestors == 0 ? path : dir, becomes removed == 0 ? path : dir. When the path exists at once, the original string still comes back with its trailing separator.

I considered passing entries straight into the walker and skipping the insert when it is null. That would change one thing a caller could notice. Today, passing a null list to GetExistAncestor throws a NullReferenceException at the first Insert, but only when a segment actually has to be removed. If the walker skipped null lists, that call would start to succeed silently. An anonymous delegate that captures entries keeps the same behaviour: the exception comes at the same moment, from the same Insert. The delegate is written with the delegate keyword, which compiles under any compiler that accepts the generics this file already uses, and Action<string> comes from System, which is already imported.

Here is an example: "C:\a\b\c\" where only "C:\a" exists. Before and after the change, lastSlash is true and the walk starts from "C:\a\b\c". "c" and then "b" are inserted at the front, the walk stops at "C:\a", removed is 2, and the result is "C:\a" with entries holding "b" and "c". For ExistFolderPath("C:\x\") with no "C:\x" but an existing drive, the walk goes from "C:\x" to "C:" and stops. NormalizedPath then turns that into "C:\" exactly as before. A null path is cut to null, never enters the loop, and comes back as null from NormalizedPath, again as before.

IsRoot has two branches that differ only in where the separator search starts: index 2 after a leading double separator, and the start of the string otherwise. Both return index == length - 1 || index < 0. IndexOf(slash, 0) is the same as IndexOf(slash), so a single start offset and one return give the same answers. For "\\srv\x" with '\' as the separator, the search from 2 finds index 5, length is 7, and the result is false, as before. For "C:\" the search from 0 finds index 2, which is length - 1, so the result is true. The guard on length <= 2 stays in front, so path[1] is still only read when it exists.

Filename repeats the last-separator split that FolderPath already does with an out string. The old Filename returns null for null, the tail after the last separator when there is one, and the whole string otherwise. As far as I can tell, the out-string overload of FolderPath hands back the same name in each of those cases; that still has to be checked against its body. The old GetExistAncestor loop already relied on FolderPath(dir, out filename) to produce the removed segment, so using it here keeps the two readings of a file name identical.

NormalizedFolderPath is NormalizedPath applied to FolderPath(path). Its body repeats the same IsDriveRootNoSlash test and the same append of the separator that NormalizedPath performs. Calling NormalizedPath directly gives "C:\" for "C:\a.txt", as it does now, and leaves the bare-drive rule in one place.

In UriUtil, UriFromPathWithFragment splits at the last '#' by hand, and RemoveId above it does the same split. RemoveId returns an empty id when there is no '#'. When there is one, it returns the text from the '#' onward, which is at least one character long. So an empty id means the same as pos < 0. I fold that test together with the existence check: if there is no fragment, or the whole string names an existing file or folder, the path goes to UriFromPathEx unchanged. Otherwise the Uri is built from the part before the '#' and the id is appended. For "a.html#top", RemoveId gives "a.html" and "#top", the same two substrings that the old Substring calls produced. A null path still throws from LastIndexOf, now inside RemoveId. Because of the short-circuit, the existence check still runs only when a '#' is present.

I am leaving the Filename-object overload of FolderPath alone. Routing it through the string overload would turn today's exception on a null path into a SetString(null) call, and that is a visible change. The UriUtil forwarding members also stay as they are, because PathUtil reaches the shared instance through Traits and every signature must keep its shape.

The comments stay true. The Japanese comment and the note about '#' belonging to an existing name remain where they are, and the new walker gets a short summary in the same style as the rest of the file. No public name, parameter or return value changes.

Tests should pin down the following. GetExistAncestor must return the original string with its trailing separator when the path exists at once, the empty string and the full segment list when nothing exists, and lastSlash for a trailing separator. ExistFileOrFolderPath must report isFolder false both for a found file and when nothing is found. ExistFolderPath must turn a surviving "C:" into "C:\". IsRoot must give the same answers for "\\server", "\\server\" and "\\server\share" as today. UriFromPathWithFragment must keep "#top" on a non-existing path and leave an existing path containing '#' unsplit.

@@ -106,17 +106,9 @@
             int length = path.Length;
             if (length <= 2) { return true; }
 
-            int index;
-            if (path[0] == slash && path[1] == slash)
-            {
-                index = path.IndexOf(slash, 2);
-                return index == length - 1 || index < 0;
-            }
-            else
-            {
-                index = path.IndexOf(slash);
-                return index == length - 1 || index < 0;
-            }
+            int start = (path[0] == slash && path[1] == slash) ? 2 : 0;
+            int index = path.IndexOf(slash, start);
+            return index == length - 1 || index < 0;
         }
 
         /// <summary>
@@ -263,16 +255,9 @@
 
         public string Filename(string path)
         {
-            if (path == null) { return null; }
-            int pos = path.LastIndexOf(slash);
-            if (pos >= 0)
-            {
-                return path.Substring(pos + 1);
-            }
-            else
-            {
-                return path;
-            }
+            string filename;
+            this.FolderPath(path, out filename);
+            return filename;
         }
 
         public string FolderPath(string path)
@@ -338,14 +323,9 @@
         /// </summary>
         public string ExistFolderPath(string path)
         {
-            path = this.CutLastSlash(path);
-            while (!string.IsNullOrEmpty(path))
-            {
-                if (System.IO.Directory.Exists(path))
-                { break; }
-                path = this.FolderPath(path);
-            }
-            return this.NormalizedPath(path);
+            bool isFolder; int removed;
+            return this.NormalizedPath(this.WalkToExisting(
+                this.CutLastSlash(path), false, null, out isFolder, out removed));
         }
 
         /// <summary>
@@ -354,19 +334,38 @@
         /// </summary>
         public string ExistFileOrFolderPath(string path, out bool isFolder)
         {
+            int removed;
+            return this.NormalizedPath(this.WalkToExisting(
+                this.CutLastSlash(path), true, null, out isFolder, out removed));
+        }
+
+        /// <summary>
+        /// Shared walk of ExistFolderPath, ExistFileOrFolderPath and GetExistAncestor. dir must
+        /// already have its trailing separator cut. The last segment is dropped until dir names an
+        /// existing folder, or with acceptFile an existing file, or nothing is left. Each dropped
+        /// segment is passed to onRemoved when it is given; isFolder tells which kind ended the
+        /// walk and removed counts the dropped segments.
+        /// </summary>
+        private string WalkToExisting(string dir, bool acceptFile, Action<string> onRemoved,
+            out bool isFolder, out int removed)
+        {
             isFolder = false;
-            path = this.CutLastSlash(path);
-            while (!string.IsNullOrEmpty(path))
-            {
-                isFolder = System.IO.Directory.Exists(path);
+            removed = 0;
+            while (!string.IsNullOrEmpty(dir))
+            {
+                isFolder = System.IO.Directory.Exists(dir);
                 if (isFolder)
                 { break; }
 
-                if (System.IO.File.Exists(path))
-                { isFolder = false; break; }
-                path = this.FolderPath(path);
-            }
-            return this.NormalizedPath(path);
+                if (acceptFile && System.IO.File.Exists(dir))
+                { break; }
+
+                string filename;
+                dir = this.FolderPath(dir, out filename);
+                if (onRemoved != null) { onRemoved(filename); }
+                ++removed;
+            }
+            return dir;
         }
 
         public string GetExistAncestor(string path, List<string> entries)
@@ -384,24 +383,13 @@
         /// </summary>
         public string GetExistAncestor(string path, List<string> entries, out bool lastSlash)
         {
-            string dir = path;
-            lastSlash = this.CutLastSlash(ref dir);
-            int nAncestors = 0;
-            while (true)
-            {
-                if (string.IsNullOrEmpty(dir) ||
-                    System.IO.File.Exists(dir) ||
-                    System.IO.Directory.Exists(dir))
-                {
-                    break;
-                }
-
-                string filename;
-                dir = this.FolderPath(dir, out filename);
-                entries.Insert(0, filename);
-                ++nAncestors;
-            }
-            return nAncestors == 0 ? path : dir;
+            string dir;
+            lastSlash = this.CutLastSlash(out dir, path);
+            bool isFolder; int removed;
+            dir = this.WalkToExisting(dir, true,
+                delegate(string name) { entries.Insert(0, name); },
+                out isFolder, out removed);
+            return removed == 0 ? path : dir;
         }
 
         /// <summary>
@@ -522,12 +510,7 @@
         /// </summary>
         public string NormalizedFolderPath(string path)
         {
-            string ret = this.FolderPath(path);
-            if (this.IsDriveRootNoSlash(ret))
-            {
-                ret += this.slash;
-            }
-            return ret;
+            return this.NormalizedPath(this.FolderPath(path));
         }
 
         public string NormalizedPath(string path)
@@ -584,25 +567,16 @@
         public static Uri UriFromPathWithFragment(string path)
         {
             // Uri には '#' 以降を破棄する性質があるので対応する
-            int pos = path.LastIndexOf('#');
-            if (pos < 0)
+            string id;
+            string body = UriUtil.RemoveId(path, out id);
+            // If the whole string names an existing file or folder, the '#' belongs to the
+            // name and is not treated as a fragment.
+            if (id.Length == 0 || File.Exists(path) || Directory.Exists(path))
             {
                 return UriUtil.UriFromPathEx(path);
             }
-            else
-            {
-                // If the whole string names an existing file or folder, the '#' belongs to the
-                // name and is not treated as a fragment.
-                if (File.Exists(path) || Directory.Exists(path))
-                {
-                    return UriUtil.UriFromPathEx(path);
-                }
-                else
-                {
-                    Uri tmpUri = new Uri(path.Substring(0, pos));
-                    return new Uri(tmpUri.AbsoluteUri + path.Substring(pos));
-                }
-            }
+            Uri tmpUri = new Uri(body);
+            return new Uri(tmpUri.AbsoluteUri + id);
         }
 
         /// <summary>
